When the boss touches a side wall it crosses to the other side of the room in a straight line at its current height. A target standing at that height gets run straight through, with no chance to read or avoid it. The crossing should instead pass above or below a target that stands in its way, as far as the room bounds allow, with the gap tunable in the inspector. A target right beside the starting wall may be cleared by less, so the boss never snaps sideways. Crossing time, landing point and weapon handling should stay as they are.

When the clamped position equals BoundMinX or BoundMaxX, FixedUpdate sets _swapping, turns both weapons off, plays "Move" and hands the boss to LeanTween.move for 4 seconds. The destination is 8 units inside the opposite edge, and its y is the boss's own _currentPos.y. The whole crossing is therefore a horizontal line at whatever height the boss has when it reaches the wall.

That height is often the worst one. A boss that is following its target vertically probably sits close to the target's height, and one backing away along the line between them reaches the wall with the target on the far side. The line back across the room then goes through the target. With both weapons off the crossing is meant to be a breather, yet it becomes a body charge that nothing announces.

Take a box from x 10 to 46 and y -2 to 12, the boss touching the left edge at (10, 5) and the target at (24, 5). Today the tween goes to (38, 5) and the boss is at exactly (24, 5) on the way. I want it to climb, pass (24, 9), and come back down to land at (38, 5).

A vertical detour does not fit a single LeanTween.move to one point. I could chain two tweens, but each has its own easing, so the horizontal speed would break at the join, and the completion callback would have to hang on the second. I could also run a second tween for y alone, but then two tweens write the same object. It is simpler to compute both coordinates from one progress value.

I do this in FixedUpdate through the rigidbody, since ordinary movement already ends in MovePosition there. A tween writes the transform between physics steps while the body is otherwise driven through physics, and the crossing is the only movement in this class that does so. Stepping it with Time.fixedDeltaTime puts every position this class sets on one path. Progress is the sine of a quarter turn, which is the easeOutSine curve, so the horizontal pacing and the 4 seconds stay as they are.

For the height I considered a plain half-sine hump over the crossing. It peaks in the middle of the room, so a target a quarter of the way across gets only about 70 percent of the offset. Instead I record where along the crossing the target's x lies and ease to the chosen height up to that point, then ease back to the starting height over the rest. Mathf.SmoothStep is flat at both ends, so the boss is at its full offset just as it passes and barely drifts while near it.

The side is chosen from the room left on each one. The candidates are the target's y plus and minus the clearance, each held inside BoundMinY and BoundMaxY, and the side with more room wins. If both have the same room, the boss stays on the side it is already on. In the first example, above gives 9 and below gives 1, both 4 away, and a boss level with the target goes above. With the target at y 10 and the boss at y 9, above is cut to 12 and leaves 2, while below gives 6 and leaves the full 4, so the boss dips to 6 and returns to 9.

If the boss already differs from the target's height by the clearance or more, the lane is its own height and the crossing is the straight line it is today. The same holds when the target is not between the wall and the landing point, because then the boss does not pass it. A clearance of 0 also gives the straight line, which is a handy way to switch the detour off on one boss.

A target very near the starting wall needs care. If it stands at 1 percent of the crossing, reaching full offset by then means jumping 4 units almost at once, particularly as the easing is fastest at the start. I therefore let the climb take at least a fifth of the crossing, roughly half a second. With the box above and a target at x 12.8, a tenth of the way, a boss starting level with it has half the offset as it passes, 2 units instead of 4. That is a deliberate trade between clearance and a movement that looks like a teleport.

I take the target's position once, when the swap begins, rather than tracking it. A path that keeps bending toward or away from a moving player is hard to read and could flip sides halfway. A fixed arc can be watched and dodged. The cost is that a player who moves into the lane can still be hit, which seems fair for a telegraphed move.

The order of the checks at the top of FixedUpdate matters. Today one condition returns both for a missing target and for a swap, which is fine while the tween carries the boss. Once FixedUpdate itself drives the crossing, the swap has to be handled before the target check; otherwise a target destroyed mid-crossing would freeze the boss with its weapons off. Completion depends on elapsed time and not on arrival, so a collider that holds the body back cannot leave the swap running forever either.

Death still works. EntityOnDeath disables the component, which stops FixedUpdate and with it the crossing, and endSwap never runs to turn a weapon back on. LeanTween.cancel stays for the other tweens and delayed calls on the object, and its comment has to say that disabling is now what ends a swap. One side effect is that disabling this component from elsewhere pauses a crossing that the tween would have finished. Whether anything else does that still has to be checked, though HunterBossPhases as I know it only sets the movement flags, Speed and RangeToTarget and reads RoomCenter.

There is one more small difference. The tween's destination has z 0, so a boss placed at another depth drifts to 0 during a swap, whereas MovePosition leaves depth alone. The two wall cases also differ only in the landing point, so they share one method, with the 4 seconds and the 8 units as named constants. The clearance is a public field like the bounds beside it. Its default of 4 is my guess at a comfortable gap and probably wants tuning against the size of the sprite.

A play mode test should place the boss at each edge with the target level with it mid-room, and check that it is a full clearance away when their x values meet and that it lands 8 units inside the far edge at its starting height after 4 seconds. Further cases are a target near the ceiling, which must push the boss below it, a target already far enough above or below, which must give a straight line, and a target destroyed mid-crossing, after which the swap must still finish. Every position along the way should stay between BoundMinY and BoundMaxY.

@@ -3,13 +3,21 @@
  * relative to its parent, and sends it across the room when it touches the left or right edge.
  * Update takes a target from the homing-missile weapon, or failing that from the guns. FixedUpdate
  * then steps the Rigidbody2D using the Follow/Run flags and Speed, which HunterBossPhases changes
- * during the fight. A swap turns both weapons off and tweens the boss for 4 s. endSwap then turns
- * one weapon back on according to HunterBossPhases.Phase.
+ * during the fight. A swap turns both weapons off and carries the boss across the room in 4 s,
+ * passing above or below a target that stands in the way. It is stepped in FixedUpdate as well.
+ * endSwap then turns one weapon back on according to HunterBossPhases.Phase.
  */
 using UnityEngine;
 
 public class HunterBossMovement : MonoBehaviour
 {
+    // Seconds a swap takes, and how far inside the opposite edge it lands.
+    private const float SwapDuration = 4f;
+    private const float SwapInset = 8f;
+    // Smallest share of the crossing used to reach the passing height, so that a target right next
+    // to the boss does not make it jump vertically.
+    private const float SwapMinClimb = 0.2f;
+
     public float RangeToTarget = 10f;
     public float Speed = 0.06f;
     public bool FollowX;
@@ -24,6 +32,12 @@
     public float BoundMaxY;
 
     /// <summary>
+    /// Vertical gap the boss tries to keep from the target when it passes it during a swap. The
+    /// bounds can make it smaller. With 0 the boss always crosses in a straight line.
+    /// </summary>
+    public float SwapClearance = 4f;
+
+    /// <summary>
     /// HunterBossPhases reads this as the point summoned hunters are placed around.
     /// </summary>
     public Vector3 RoomCenter = new Vector3(28, 5);
@@ -41,6 +55,13 @@
     private float _angleToTarget;
 
     private bool _swapping;
+    private float _swapElapsed;
+    private Vector2 _swapStart;
+    private float _swapLandingX;
+    // Height at which the target is passed, and the share of the crossing (0 to 1) at which the
+    // boss reaches that height.
+    private float _swapLaneY;
+    private float _swapTurn;
 
     private void Start()
     {
@@ -90,9 +111,16 @@
 
     private void FixedUpdate()
     {
-        // Nothing moves without a target or during a swap, so the tween alone drives the position
-        // then.
-        if (_currentTarget == null || _swapping) { return; }
+        // A swap follows the path fixed when it began, so it carries on even if the target is
+        // destroyed on the way.
+        if (_swapping)
+        {
+            stepSwap();
+            return;
+        }
+
+        // Outside a swap nothing moves without a target.
+        if (_currentTarget == null) { return; }
 
         float enX = _rigidBody.position.x;
         float enY = _rigidBody.position.y;
@@ -135,26 +163,84 @@
         // the right edge mirrors this.
         if (_currentPos.x == BoundMinX)
         {
-            _swapping = true;
-            _guns.Activate(false);
-            _hMissiles.Activate(false);
-            _animatorRig.Play("Move");
-            LeanTween.move(gameObject, new Vector3(BoundMaxX - 8, _currentPos.y, 0), 4f).setEase(LeanTweenType.easeOutSine).setOnComplete(endSwap);
+            beginSwap(BoundMaxX - SwapInset, tgtX, tgtY);
         }
 
         if (_currentPos.x == BoundMaxX)
         {
-            _swapping = true;
-            _guns.Activate(false);
-            _hMissiles.Activate(false);
-            _animatorRig.Play("Move");
-            LeanTween.move(gameObject, new Vector3(BoundMinX + 8, _currentPos.y, 0), 4f).setEase(LeanTweenType.easeOutSine).setOnComplete(endSwap);
-        }
-
-        // The clamped position is still applied this step, before the tween takes over.
+            beginSwap(BoundMinX + SwapInset, tgtX, tgtY);
+        }
+
+        // The clamped position is still applied this step; a swap moves the boss from the next one.
         _rigidBody.MovePosition(_currentPos);
         // Faces the target, flipping when it lies to the left.
         _sprite.flipX = Mathf.Cos(angle) < 0;
+    }
+
+    private void beginSwap(float landingX, float tgtX, float tgtY)
+    {
+        _swapping = true;
+        _guns.Activate(false);
+        _hMissiles.Activate(false);
+        _animatorRig.Play("Move");
+
+        _swapElapsed = 0f;
+        _swapStart = _currentPos;
+        _swapLandingX = landingX;
+
+        // Straight across unless the target stands between the boss and the landing point.
+        _swapLaneY = _swapStart.y;
+        _swapTurn = 1f;
+        float turn = (tgtX - _swapStart.x) / (landingX - _swapStart.x);
+        if (turn > 0f && turn < 1f)
+        {
+            _swapLaneY = pickSwapLane(_swapStart.y, tgtY);
+            _swapTurn = Mathf.Max(turn, SwapMinClimb);
+        }
+    }
+
+    private float pickSwapLane(float bossY, float tgtY)
+    {
+        // Already far enough above or below to pass without a detour.
+        if (Mathf.Abs(bossY - tgtY) >= SwapClearance) { return bossY; }
+
+        float above = Mathf.Min(tgtY + SwapClearance, BoundMaxY);
+        float below = Mathf.Max(tgtY - SwapClearance, BoundMinY);
+        float roomAbove = above - tgtY;
+        float roomBelow = tgtY - below;
+
+        // With equal room the boss stays on its own side of the target. Otherwise the roomier side
+        // wins: with clearance 4 and the target 2 below the upper bound, it passes below.
+        if (Mathf.Approximately(roomAbove, roomBelow))
+        {
+            return bossY >= tgtY ? above : below;
+        }
+        return roomAbove > roomBelow ? above : below;
+    }
+
+    private void stepSwap()
+    {
+        _swapElapsed += Time.fixedDeltaTime;
+        float time = Mathf.Clamp01(_swapElapsed / SwapDuration);
+        // Sine ease-out: fast off the wall, slowing toward the landing point.
+        float progress = Mathf.Sin(time * Mathf.PI * 0.5f);
+
+        _currentPos.x = Mathf.Lerp(_swapStart.x, _swapLandingX, progress);
+        // Eases to the passing height until the target is reached, then back to the old height.
+        if (progress <= _swapTurn)
+        {
+            _currentPos.y = Mathf.SmoothStep(_swapStart.y, _swapLaneY, progress / _swapTurn);
+        } else
+        {
+            _currentPos.y = Mathf.SmoothStep(_swapLaneY, _swapStart.y, (progress - _swapTurn) / (1f - _swapTurn));
+        }
+        _rigidBody.MovePosition(_currentPos);
+
+        // Ends on time, not on arrival, so an obstacle cannot keep the swap running.
+        if (time >= 1f)
+        {
+            endSwap();
+        }
     }
 
     private void endSwap()
@@ -174,8 +260,8 @@
 
     public void EntityOnDeath(Bullet bullet)
     {
-        // LeanTween.cancel stops every tween tied to the boss object, including a running swap and
-        // delayed calls created on it, and disabling stops movement.
+        // LeanTween.cancel stops every tween tied to the boss object and delayed calls created on
+        // it. Disabling stops movement, including a running swap, so endSwap is not reached.
         LeanTween.cancel(gameObject);
         enabled = false;
     }
